EmbeddedStream treats the end of an entry differently before and after its data leaves the cache. SetLength can grow the cache past 32768 bytes without handing it over, and Flush then skips it, as it does at exactly 32768 bytes. Once the cache is gone, SetLength only records a size, so added bytes are never written.

Make both modes agree. Lengthened or skipped ranges must read as zeros, cached data must always reach storage on Flush, seeking from the end must use the current length, and cutting an entry below the position must move the position to the new end.

The class has two modes. While CacheStream exists, everything goes through it; once a write takes the cache beyond 32768 bytes, the data goes to Storage.SetEntryStream, the cache becomes null, and later writes go to Storage.WriteEntryData at _position. CompoundStorage2 creates these objects and keeps them as streams, so its callers have no reason to know which mode they are in. The trouble is that the end of the entry means slightly different things in the two modes, and some operations fall between them.

SetLength is the clearest case. With a cache it calls base.SetLength and then records the size on the entry, but it never checks the limit the way Write does. Take a new entry with ten bytes written, followed by SetLength(40000). The cache is now 40000 bytes long and still held, and the entry size says 40000. Flush then asks whether 40000 is under 32768, gets false, and skips the base flush. The data sits only in memory at that point. Whether the base Dispose rescues it still has to be checked, but Flush should not depend on that.

There is a narrower version of the same gap at the boundary itself. Write hands over only when the cache is strictly longer than 32768, while Flush runs the base flush only when the entry size is strictly smaller. With SetLength(32768) the cache stays, the entry size is 32768, and both tests say no. The cached data belongs to neither path, so Flush does nothing for it.

Without a cache, SetLength does nothing but Entry.SetSize. Suppose an entry of 50000 bytes lives in storage, and a caller cuts it to 40000 and then lengthens it to 45000. Under the present lines the size goes 50000, 40000, 45000, and nothing is written for the last 5000 bytes. Whatever storage holds there is what the entry now contains, and that is probably the old content the caller believed was cut off. A growable in-memory stream gives zeros for such a range, and that is what callers normally expect.

A write beyond the end has the same shape. In direct mode the position can be 60000 while the entry is 50000 bytes long, and the present branch passes 60000 straight to WriteEntryData. Nothing in this class defines the 10000 bytes in between. I want those to be zeros as well, so both cases should share one routine that clears a range.

I build that routine on WriteEntryData, because appending at the current end is a call this class already makes in ordinary sequential writing. Clearing from the old end upwards means storage never gets a write that starts beyond what has already been written. The work goes in blocks of at most 4096 bytes, so lengthening a large entry does not allocate an array as large as the growth. For the 40000 to 45000 example that gives two calls, 4096 bytes at 40000 and 904 bytes at 44096. For the write at 60000 it gives 4096, 4096 and 1808 bytes before the caller's own data.

An alternative is to load the entry back into a cache whenever its length changes and let the cache do the clearing. That undoes the reason for the limit, which is to keep long entries out of memory, and it makes a small SetLength on a large entry expensive. Changing the storage class to clear ranges itself is also possible, but other code may rely on how it behaves, and the mismatch belongs to this stream.

For the cached side I move the limit check and the handover into one helper that both Write and SetLength call. The order inside it matters. Today Write hands the cache over without first changing the entry size in that branch, so storage probably still uses the old size to find what it is replacing. I keep that order: SetEntryStream first, then drop the cache, then record the length. SetLength therefore has to call the helper before it sets the size, not after. The cache's position at that moment can be anywhere, but a write already leaves it after the written bytes when it hands over, so storage presumably rewinds for itself.

Clearing a gap makes the entry size much more important than before. If the size lagged behind direct writes, the next write would look as if it started past the end and would wipe good data. WriteEntryData very likely advances the size itself, but I do not want correctness to rest on that. After a direct write I raise the entry size whenever the write ended beyond it, which costs a comparison and has no effect if storage already did it. Overwriting in the middle never shrinks anything, because the size only moves upwards there.

Seek from the end has a related fault. It computes the tracked position from Entry.Size(), while the cache is moved as well, relative to its own length. The cached branch of Write does not record a size, so after 100 bytes are written to an empty entry, Seek(0, SeekOrigin.End) gives a tracked position of 0 unless the base write updates the size, with the cache itself at 100. Using Length settles it: that is the cache's length while a cache is held and the entry size afterwards, so the example gives 100 in either case.

Shortening also leaves the position behind. With the position at 100 and SetLength(10), the present method never touches _position, so it still says 100, while a memory-backed cache pulls its own position back to 10. In the new lines a position beyond the new length is set to that length through the Position property, which moves the cache and the tracked value together. Direct mode follows the same rule, so a write after a cut continues at the new end and does not open a gap. This is visible to a caller who reads Position after cutting, and it is intended.

Flush needs care because a blanket rule of always flushing a held cache could go too far. If the base class loads a long existing entry into the cache, flushing it untouched would rewrite it for nothing. Both ways of changing the cache now hand it over once it passes the limit, so a cache longer than 32768 bytes has taken no change here. The condition therefore adds only a held cache of at most 32768 bytes and keeps the existing size test beside it. Every case that reaches the base flush today still does, and the boundary case joins them. The position reset stays as it is.

Some things I leave alone on purpose. The cast to uint when recording a size is already there, and the limit itself stays at 32768, now under one name so that the comparisons cannot drift apart. Negative lengths and positions are a separate question. So is what the base flush does when a direct entry has been cut below the limit, since that call is already made today and its handling needs checking in the base class.

Tests should pin down both sides of the boundary: SetLength to 32768 and to 32769, each followed by Flush, with the entry then read back through a fresh stream. For direct mode, one test fills an entry with non-zero bytes, cuts it, lengthens it and expects zeros in the regrown range, with a growth larger than 4096 so that more than one block is used. Another seeks past the end, writes a few bytes and checks the gap, the data and Length. Plain consecutive appends after the handover must come back unchanged, because that is where a lagging size would do harm. Finally, Position should be checked after a cut and after a seek from the end in both modes.

@@ -1,14 +1,22 @@
 /*
  * Exposes one compound-file entry as a stream that tracks its own position in _position. While the
- * base CacheStream exists, reads, writes and seeks go to it. Once a write makes the cache longer
- * than 32768 bytes, the cache is handed to Storage.SetEntryStream and dropped, and from then on
- * reads and writes go straight to Storage at _position. Seek, Position and SetLength update the
- * cache and the tracked position or entry size together.
+ * base CacheStream exists, reads, writes and seeks go to it. Once a write or SetLength makes the
+ * cache longer than 32768 bytes, the cache is handed to Storage.SetEntryStream and dropped, and
+ * from then on reads and writes go straight to Storage at _position. Seek, Position and SetLength
+ * update the cache and the tracked position or entry size together. Both paths treat the end of
+ * the entry alike: bytes added by SetLength, or skipped by a write past the end, read back as
+ * zeros, and cutting the entry below the position moves the position to the new end.
  */
 using System.IO;
 
 internal class EmbeddedStream : BaseRecord, IItemsHolder
 {
+    // Largest length in bytes that stays in the cache; anything longer is handed to storage.
+    private const long CacheLimit = 32768L;
+
+    // Most bytes written by one storage call while a range of the entry is cleared.
+    private const int ZeroBlockSize = 4096;
+
     private long _position;
 
     public EmbeddedStream(CompoundFile2 storage, CompoundEntry entry) : base(storage, entry)
@@ -17,9 +25,11 @@
 
     public override void Flush()
     {
-        // The base flush runs only for entries under 32768 bytes, but the position is always
-        // reset, so the next read or write after Flush starts at offset 0.
-        if (Entry.Size() < 32768u)
+        // A cache within the limit may hold data that storage does not have yet, so it is always
+        // flushed, also at exactly 32768 bytes. A longer cache has taken no write or SetLength,
+        // since either would have handed it over. The position is always reset, so the next read
+        // or write after Flush starts at offset 0.
+        if ((CacheStream != null && CacheStream.Length <= CacheLimit) || Entry.Size() < CacheLimit)
         {
             base.Flush();
         }
@@ -55,21 +65,40 @@
         if (CacheStream != null)
         {
             base.Write(buffer, offset, count);
-            // Crossing 32768 bytes moves the cached data into storage; with the cache set to null,
-            // later calls take the direct Storage path.
-            if (CacheStream.Length > 32768L)
-            {
-                Storage.SetEntryStream(Entry, CacheStream);
-                CacheStream = null;
-            }
+            HandOverLongCache();
         }
         else
         {
+            // A position past the end leaves a gap before the new data; it is cleared first, so
+            // that it reads back as zeros.
+            FillWithZeros(Entry.Size(), _position);
             Storage.WriteEntryData(Entry, _position, buffer, offset, count);
+
+            // With the cache gone the entry size is the only record of where the entry ends, so it
+            // must cover everything written so far.
+            long end = _position + count;
+            if (end > Entry.Size())
+            {
+                Entry.SetSize((uint)end);
+            }
         }
 
         // After a write the position moves by the full count on either path.
         _position += count;
+    }
+
+    // Moves the cached data into storage once it is longer than the limit; with the cache set to
+    // null, later calls take the direct Storage path. Call it only while a cache is held.
+    private void HandOverLongCache()
+    {
+        long length = CacheStream.Length;
+        if (length > CacheLimit)
+        {
+            // The size is recorded after the handover, so storage still sees the entry as it was.
+            Storage.SetEntryStream(Entry, CacheStream);
+            CacheStream = null;
+            Entry.SetSize((uint)length);
+        }
     }
 
     public override long Seek(long offset, SeekOrigin origin)
@@ -84,7 +113,9 @@
                 _position += offset;
                 break;
             case SeekOrigin.End:
-                _position = Entry.Size() + offset;
+                // Length is the cache's length while a cache is held and the entry size afterwards;
+                // the entry size alone can lag behind cached writes.
+                _position = Length + offset;
                 break;
             case SeekOrigin.Begin:
                 _position = offset;
@@ -98,9 +129,22 @@
         if (CacheStream != null)
         {
             base.SetLength(value);
+            HandOverLongCache();
+        }
+        else
+        {
+            // Growth is written out as zeros, so bytes left over from before an earlier cut do not
+            // come back. When the entry shrinks this does nothing.
+            FillWithZeros(Entry.Size(), value);
         }
         // The entry size is set on both paths, so Length stays in step once the cache is gone.
         Entry.SetSize((uint)value);
+
+        // A position beyond the new end moves back to it, in the cache as well if there is one.
+        if (_position > value)
+        {
+            Position = value;
+        }
     }
 
     public override long Length
@@ -128,6 +172,23 @@
             {
                 CacheStream.Position = value;
             }
+        }
+    }
+
+    // Writes zeros straight to storage from start up to, but not including, end. Does nothing when
+    // end is not beyond start.
+    private void FillWithZeros(long start, long end)
+    {
+        if (start >= end)
+        {
+            return;
+        }
+        byte[] zeros = new byte[System.Math.Min(end - start, ZeroBlockSize)];
+        while (start < end)
+        {
+            int count = (int)System.Math.Min(end - start, zeros.Length);
+            Storage.WriteEntryData(Entry, start, zeros, 0, count);
+            start += count;
         }
     }
 
